Showing a Sara dialog with a completion callback costs more than playing the same dialog directly: a second coroutine stays alive for the whole talk only to wait and then report the end. Make that path as light as direct playback. The callback must still run once, after Sara has left, though it may arrive a step sooner. Direct playback and existing calls stay as they are.

ShowDialog starts a routine on Play, and Play does almost nothing itself. It yields PlayDialogEnumerator, waits for it to finish, and then calls onComplete if there is one. So every dialog shown this way has two enumerators: one that does the work and one that is parked around it until Sara has left. The runner has to hold that pair for the full length of the talk, most of which is probably spent waiting for the player. Whether the parked one costs anything on each frame depends on how Routine handles nesting, which still has to be checked. The extra allocation and the hand-off at both ends are there in any case.

The cause is that the lines can only be played through a method that knows nothing about completion, so the callback needs a wrapper. I want one private iterator, PlayLines, that takes both callbacks and calls onComplete as its last step. PlayDialogEnumerator then just returns that iterator with no completion callback, and ShowDialog starts it with no text callback. Adding an onComplete parameter to PlayDialogEnumerator would also work, but it would widen a public method that the tutorial steps call with only OnShowText, for something only ShowDialog needs.

PlayDialogEnumerator stops being an iterator method itself, but callers get the same thing: an enumerator that has not started. SaraUIOverlay.Instance is still first read when someone advances it, not when the method is called. Its optional parameter stays too. It must return the inner enumerator directly and not yield it, or the nesting would simply move to the tutorials.

Take a dialog with no lines and a callback. At present the first MoveNext on Play returns true with the inner enumerator as Current, and the callback runs only on the second MoveNext, once the inner one has ended. With the single iterator, the first MoveNext skips the hide, runs the callback and returns false. For a dialog with three lines, the hide is still yielded first and the callback runs when the iterator resumes after it, with one dialog enumerator created where there were two. The overlay's own enumerators are the same in both cases.

The visible difference is therefore timing: completion can come one step sooner, and for an empty dialog possibly before ShowDialog returns, if Routine.Start takes its first step at once. DinnerPartyResultWindow passes a delegate to ShowDialog, and it is worth checking that this delegate does not count on a later frame. A test should pin down that the callback runs exactly once and only after the hide has finished, that an empty dialog still completes without a hide, that a null callback is accepted, and that calling PlayDialogEnumerator without advancing the result does nothing. The gain is small per dialog, but the control flow also gets shorter.

@@ -24,6 +24,15 @@
         /// </summary>
         public IEnumerator PlayDialogEnumerator(Action onShowText = null)
         {
+            // Handed out as it is: yielding it here would keep a second enumerator alive.
+            return PlayLines(onShowText, null);
+        }
+
+        /// <summary>
+        /// The one enumerator behind both ways of playing; onComplete runs as its last step.
+        /// </summary>
+        private IEnumerator PlayLines(Action onShowText, Action onComplete)
+        {
             SaraUIOverlay overlay = SaraUIOverlay.Instance;
             for (int i = 0; i < lines.Length; i++)
             {
@@ -45,6 +54,10 @@
             {
                 yield return overlay.HideEnumerator();
             }
+            if (onComplete != null)
+            {
+                onComplete();
+            }
         }
 
         /// <summary>
@@ -52,16 +65,7 @@
         /// </summary>
         public Routine ShowDialog(Action onComplete)
         {
-            return Routine.Start(Play(onComplete));
-        }
-
-        private IEnumerator Play(Action onComplete)
-        {
-            yield return PlayDialogEnumerator();
-            if (onComplete != null)
-            {
-                onComplete();
-            }
+            return Routine.Start(PlayLines(null, onComplete));
         }
     }
 
